In the special-discounts rotator, a card whose picture is still on its way is only an empty grey square, as tall as the rotator is wide. On a slow connection nothing tells the customer whether the offer is loading or simply has no picture.

Please show a small activity indicator in the middle of that square while the picture loads. It should go away once loading ends, whether the picture arrived or failed. Card size, the picture itself and what a tap does should stay as they are, including a tap on the indicator.

Each card reserves its space before it has anything to show. The image gets a `Gray-200` background, its source comes from `MediaMobile`, and its height request is bound to the rotator's `Width`. The box therefore has its full size as soon as the rotator has a width, while the picture arrives whenever the download is done. Between those two moments the customer looks at a plain grey square, and the same square remains if the download fails. Nothing separates "still coming" from "nothing here", and that is the gap to close.

The state I need is already available. The image takes `CachedImage.TransformationsProperty`, so it is in all likelihood a `CachedImage` subclass, and `CachedImage` exposes a bindable `IsLoading`. Binding an `ActivityIndicator` to it needs no event handlers and no state of my own. If the rotator reuses a card for another item, the new source should set `IsLoading` again and the indicator follows. Handling start and finish events by hand would mean keeping a flag in step for every card, with more ways to leave a spinner turning for ever.

A loading placeholder picture on the image itself would be the other obvious route. It needs an extra asset, it is static unless that asset is animated, and with a box this large it would have to be drawn for many widths. A native indicator stays the same size on every card and already reads as "loading" on each platform, so I prefer that.

The layout needs one change. The image is currently added straight to `cardContent`, a vertical stack, where a second child would land below the image and make the card taller. I put the image and the indicator into a single-cell `Grid` and add that grid to `cardContent` instead. The row is `Auto` and both spacings are 0, so the cell takes the height the image requests. The image is added first, so the indicator is drawn above it. The image object and its registration in the name scope are the same as before, so a lookup of `specialDiscountImage` by name still finds it.

Take a rotator 360 wide with a picture that needs two seconds. Today the card shows a 360 tall `Gray-200` box for those two seconds and then the picture. With the indicator, the box is still 360 tall, and a 32 by 32 spinner sits in its centre with 164 units above and below it until `IsLoading` turns false. Then take an item whose `MediaMobile` is null: today it is a bare grey box, and it stays one, because no load should start and the indicator is neither visible nor running.

Some edges deserve care. The indicator lies exactly where people tap, and tapping the card is what opens the offer, so it is `InputTransparent` and the touch goes on to what lies beneath. I bind `IsVisible` as well as `IsRunning`, so that hiding a stopped spinner does not depend on the platform. The rotator's `Width` is -1 until its first layout, which leaves the image's height unset; during that moment a visible indicator could hold the row at 32, but the row takes the image's height once the width is known. A picture that comes from the cache may show the spinner for an instant, which I accept rather than adding a timer.

I keep the indicator in its own small method, so the template factory goes on reading as the structure of the card. `CreateSpecialDiscountTemplate` keeps its name and signature, and the page that assigns its result to `specialDiscountsRotator.ItemTemplate` needs no change. The header comment says that the card holds one image, which would no longer be the whole truth, so it has to mention the indicator too. The colour is a fixed grey, because I do not want to guess at another resource key.

A test should create the template's content and check that the grid holds the image first and the indicator second, and that the indicator is input transparent. It should also check that both `IsRunning` and `IsVisible` are false on a fresh card with no source. Whether the spinner follows a real download, and whether a tap in the centre still opens the offer, has to be checked on a device, since both depend on the platform renderers. I would also check there that `OptimizedCachedImage` leaves the `IsLoading` behaviour of its base alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for the special-discounts rotator. Every created item is a shadowed
  * card with rounded corners that holds one image, which is sourced from the item's MediaMobile
- * value. Tapping the card runs a command taken from the rotator's binding context and passes the
- * item itself.
+ * value, and an activity indicator that turns over the image's box while that image loads.
+ * Tapping the card runs a command taken from the rotator's binding context and passes the item
+ * itself.
  */
 using FFImageLoading.Forms;
 using Syncfusion.XForms.Cards;
@@ -49,11 +50,23 @@
 				specialDiscountImage.SetBinding(global::WeldeLor.Controls.OptimizedCachedImage.SourceToOptimizeProperty,
 					new Binding("MediaMobile"));
 				// Height follows the rotator's width, so a rotator 360 wide gives an image box 360
-				// tall.
+				// tall, also while the image is still loading.
 				specialDiscountImage.SetBinding(VisualElement.HeightRequestProperty,
 					new Binding("Width", source: specialDiscountsRotator));
 				specialDiscountImage.SetBinding(CachedImage.TransformationsProperty,
 					new Binding("Transformations", BindingMode.TwoWay));
+
+				// The image and its indicator share the only cell, so the indicator lies over the
+				// image's box. The auto row takes the height that the image requests.
+				var imageArea = new Grid {
+					RowSpacing = 0,
+					ColumnSpacing = 0,
+					RowDefinitions = {
+						new RowDefinition { Height = GridLength.Auto }
+					}
+				};
+				imageArea.Children.Add(specialDiscountImage);
+				imageArea.Children.Add(CreateImageLoadingIndicator(specialDiscountImage));
 
 				// The scope is created inside the factory, so each template instance registers the
 				// name in its own scope.
@@ -61,11 +74,30 @@
 				NameScope.SetNameScope(container, nameScope);
 				nameScope.RegisterName("specialDiscountImage", specialDiscountImage);
 
-				cardContent.Children.Add(specialDiscountImage);
+				cardContent.Children.Add(imageArea);
 				card.Content = cardContent;
 				container.Children.Add(card);
 				return container;
 			});
 		}
+
+		// The indicator follows the image's own loading state, so it also goes away when the
+		// image fails to load.
+		private static ActivityIndicator CreateImageLoadingIndicator(CachedImage image) {
+			var indicator = new ActivityIndicator {
+				WidthRequest = 32,
+				HeightRequest = 32,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				Color = Color.Gray,
+				// A tap on the indicator must still count as a tap on the card.
+				InputTransparent = true
+			};
+			indicator.SetBinding(ActivityIndicator.IsRunningProperty,
+				new Binding(nameof(CachedImage.IsLoading), source: image));
+			indicator.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding(nameof(CachedImage.IsLoading), source: image));
+			return indicator;
+		}
 	}
 }
